Looking up a rank in the training ladder costs more than it should. Asking which rank a level grants walks the whole ladder whenever the level grants none, which is the usual answer, and the level selector probably asks for every level it lays out. Deciding the current rank also gets slower the further the player has climbed. Both lookups should stay cheap as ladders grow. Answers must stay the same for every ladder whose start levels never step down, shared start levels included. Ladders that do step down, which validation already reports, may resolve differently; please document that.

I start with what the two lookups do today. RankGrantedAt starts at index 1 and compares every rank's startLevel with the requested level, returning on the first exact match. It has no other way out, so a level that grants nothing is compared with every rank after the first. Decide also starts at index 1, advances currentIndex while ranks are reached, and breaks at the first one that is not. Its cost therefore grows with how far the player has climbed.

The miss is the case that matters. A ladder normally has far fewer ranks than there are levels, so most calls to RankGrantedAt end in null after a full walk. LevelSelectorLayout calls it with a ladder and a level, probably once per level it lays out, which makes the total roughly levels times ranks. Each step also goes through IReadOnlyList twice, once for Count and once for the indexer, and those are interface calls rather than plain array reads.

The ladder already has the property that makes this avoidable. The comment in Decide says its scan relies on ascending start levels, and Validate's summary demands that start levels strictly ascend. RankGrantedAt simply makes no use of it. Given that order, both questions reduce to one: which is the last rank, after the first, that starts at or below a level? A binary search answers that in a handful of probes, and both methods can share it as a private helper, LastReachedIndex.

I consider a smaller step, which is to stop RankGrantedAt as soon as a start level passes the requested one. That helps low levels, but a high level still walks most of the ladder, and Decide gains nothing. Building a dictionary keyed by start level is the other obvious idea, but the class is documented as holding no state, and a lookup table would need an owner and a moment to be rebuilt when the asset changes. The search needs neither and allocates nothing.

A concrete ladder shows the difference. Take eight ranks starting at 1, 5, 10, 15, 20, 25, 30 and 35, and ask what level 12 grants. The present loop compares 12 with all seven later ranks and returns null. The new search probes index 4 (20, too high), index 2 (10, reached) and index 3 (15, too high), and settles on index 2. One more comparison sees that 10 is not 12 and the method returns null. That is four comparisons instead of seven, and the gap widens as ranks are added.

For Decide on the same ladder with a highest unlocked level of 40, the present scan makes seven comparisons and ends with currentIndex 7. The search probes indices 4, 6 and 7, finds them all reached, and also returns 7, so the top-of-ladder branch is taken exactly as before. With a level of 12 both versions make three comparisons and land on index 2. A low level on a short ladder can even cost a probe more than today. I accept that, because the cost no longer climbs with the player's progress.

Index 0 needs care, because the two methods treat it differently. In Decide the first rank is current even when the level is below its start. In RankGrantedAt the first rank is never granted. The helper searches only from index 1 and returns low minus 1, so 0 means that no later rank is reached. Decide uses that 0 directly as its current index, while RankGrantedAt turns it into null. The first rank's own start level is never consulted by the search, just as neither loop consults it now.

Empty and null ladders keep their answers. Decide works out a count that is zero for both and returns the same empty decision as before. RankGrantedAt keeps its null check, and an empty list gives the helper a high bound of 0 under a low bound of 1, so its loop never runs, it returns 0 and the caller gets null. Passing the count in lets Decide read it once and use it again for the last-rank test.

Shared start levels are the subtle part. Validate calls them a problem, but the lookups give definite answers for them today, and a content asset in the middle of being changed could easily contain one. With starts of 1, 5, 5 and 9 and a level of 5, Decide currently lands on index 2, the later of the pair, while RankGrantedAt returns index 1, the earlier. The search lands on index 2, which suits Decide. RankGrantedAt then steps back while the preceding rank has the same start, stopping at index 1 so the first rank stays excluded, and returns the same rank as now.

A ladder that steps down is where answers can change, and I prefer to say so openly. With starts of 1, 8, 4 and 12 and a highest level of 5, the present Decide breaks at the 8 and stays on index 0. The search probes the 4 first, moves right past it, and reports index 2. Likewise RankGrantedAt for level 8 finds index 1 today and would return null afterwards. Checking the order on every call would bring back the full walk I am trying to remove.

I think that trade is sound because such a ladder has no meaningful current rank to begin with, and TrainingProgressionRankSO already runs Validate over its ranks and goes through the problems it returns. What must change is the documentation. The class summary should state that ascending order is a precondition of both lookups, each method should say which rank wins when start levels are shared, and Validate's summary should say why the order matters. Validate's checks and messages need no change.

Tests should pin equivalence more than speed. I would keep a plain linear reference in the test code and compare both methods against it for every level from below the first start to beyond the last, on ladders of zero, one, two and several ranks. A ladder with a shared start level in the middle, and one where the second rank shares the first rank's start, cover the tie rules. A level of int.MaxValue is also worth including, and it is safe here because the search only ever compares the level and never adds to it.

@@ -8,39 +8,34 @@
 ///
 /// No state, no time input, no UI. The ladder is keyed off highest unlocked level
 /// (never a selected level), so dropping a level cannot demote the rank.
+///
+/// Both lookups binary-search the start levels, so the ladder must be in ascending order.
+/// Equal neighbours still resolve; a ladder that steps down gets no dependable answer
+/// and is reported by <see cref="Validate"/>.
 /// </summary>
 public static class TrainingProgressionRankLadder
 {
     /// <summary>
-    /// Decides the ladder position for a highest-unlocked level.
+    /// Decides the ladder position for a highest-unlocked level. Start levels must not step
+    /// down along the ladder; when reached ranks share a start level, the last of them counts.
     /// </summary>
     public static TrainingProgressionRankDecision Decide(
         IReadOnlyList<TrainingProgressionRank> ranks,
         int highestUnlockedLevel)
     {
         // An empty or null ladder gives no ranks and progress 0.
-        if (ranks == null || ranks.Count == 0)
+        int count = ranks == null ? 0 : ranks.Count;
+        if (count == 0)
         {
             return new TrainingProgressionRankDecision(null, null, 0, 0f);
         }
 
-        // Rank 0 is current even when the level is below its start; the scan stops at the first
-        // rank not yet reached, so it relies on ascending start levels.
-        int currentIndex = 0;
-        for (int index = 1; index < ranks.Count; index++)
-        {
-            if (ranks[index].startLevel <= highestUnlockedLevel)
-            {
-                currentIndex = index;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Rank 0 is current even when the level is below its start; the search returns 0 when no
+        // later rank is reached, and it relies on ascending start levels.
+        int currentIndex = LastReachedIndex(ranks, count, highestUnlockedLevel);
 
         var currentRank = ranks[currentIndex];
-        if (currentIndex == ranks.Count - 1)
+        if (currentIndex == count - 1)
         {
             return new TrainingProgressionRankDecision(currentRank, null, 0, 1f);
         }
@@ -58,7 +53,8 @@
 
     /// <summary>
     /// Returns the rank that starts exactly at <paramref name="level"/> (the first
-    /// rank excluded), or null if that level grants no rank.
+    /// rank excluded), or null if that level grants no rank. Start levels must not step down
+    /// along the ladder; when several ranks share the start level, the first of them is returned.
     /// </summary>
     public static TrainingProgressionRank RankGrantedAt(
         IReadOnlyList<TrainingProgressionRank> ranks,
@@ -69,22 +65,58 @@
             return null;
         }
 
-        // Index 0 is skipped because the first rank is held from the start and is never "granted".
-        for (int index = 1; index < ranks.Count; index++)
+        // Index 0 grants nothing because the first rank is held from the start and is never
+        // "granted". Any later rank found here is reached, but only an exact start grants it.
+        int index = LastReachedIndex(ranks, ranks.Count, level);
+        if (index == 0 || ranks[index].startLevel != level)
         {
-            if (ranks[index].startLevel == level)
+            return null;
+        }
+
+        // The search lands on the last rank of a shared start level; the first one is granted.
+        while (index > 1 && ranks[index - 1].startLevel == level)
+        {
+            index--;
+        }
+
+        return ranks[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the last rank after the first that starts at or below
+    /// <paramref name="level"/>, or 0 if there is none. The first rank's own start level is
+    /// not looked at. Needs ascending start levels; equal neighbours are allowed.
+    /// </summary>
+    private static int LastReachedIndex(
+        IReadOnlyList<TrainingProgressionRank> ranks,
+        int count,
+        int level)
+    {
+        // Every later rank before low is reached; every rank from high onwards is not.
+        int low = 1;
+        int high = count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (ranks[middle].startLevel <= level)
             {
-                return ranks[index];
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
             }
         }
 
-        return null;
+        return low - 1;
     }
 
     /// <summary>
     /// Validation helpers for content assets. Returns human-readable problems; empty
     /// when the ladder is well formed. First rank must start at level 1, ids must be
-    /// non-empty and unique, and start levels must strictly ascend.
+    /// non-empty and unique, and start levels must strictly ascend. The order matters beyond
+    /// tidiness: <see cref="Decide"/> and <see cref="RankGrantedAt"/> search by it and do not
+    /// check it themselves.
     /// </summary>
     public static List<string> Validate(IReadOnlyList<TrainingProgressionRank> ranks)
     {
